The measure-items pricing table has columns for 安全文明施工费 and 措施项目费, but both are blank on every row, and the 合计 row only totals the safety items. A reader cannot see how the amounts divide between the two kinds of fee.

Let a caller ask for the split. Each item's amount, and those of its sub-items, should then also appear under the fee it belongs to, and the 合计 row should show the overall amount followed by a total for each fee. Reports that do not ask for it must come out exactly as they do now.

The table reserves two cells per row for fees and never uses them. The comment beside the top-level row says outright that columns seven and eight stay empty on every row, and the code passes an empty string for each. The child rows do the same. The 合计 row prints one figure and then three empty cells. So the layout promises a split by kind of fee, while the only amount a reader sees is LRFJ in the cell before those two.

What makes this worth fixing here is that the method already knows the answer for each row. The F3X test against "A03", "0" and "1001" decides whether a top-level row is added to anquanPrice, which is exactly the question of whether its amount is a 安全文明 amount. Today that decision feeds the total and is then forgotten. Keeping it in a local, isAnquan, is enough to choose a column, with no new attribute to read and no second list of codes to maintain.

I treat every top-level row that fails that test as a 措施项目费 row. That is an inference from the two headings: the table lists measure items, the three codes pick out the safety ones, and what is left has only one other fee column to go to. If some other code should belong to neither column, the rule would need a third case, so it deserves a check against real data before anyone switches the split on by default.

That uncertainty is one reason to make this an option and not simply fill the cells. The other is that printed forms are compared with earlier ones, and a changed 合计 figure would surprise people. I therefore keep the two-argument WriteCsxm1 and let it forward to a three-argument overload with the split off. An optional parameter would read almost the same, but it would change the signature that compiled callers bind to, whereas an overload leaves it in place. CreateTable can stay as it is, which matters because the Jdzf part of the class calls it too.

Child rows need a rule of their own. The present loop never looks at a child's F3X and never adds a child's LRFJ to the total, so the parent row carries the classification and the amount. I follow that: a child's amount goes in the same fee column as its parent's, and only top-level amounts enter the totals. Adding children as well would probably count the same money twice, since they look like a breakdown of the row above them.

The 合计 row needs more thought than the others. At present its first figure, in the cell that lines up with LRFJ if the label covers five columns, is the sum of the safety rows only. If I left it so with the split on, the same number would appear twice side by side, and the 措施项目费 total would have nothing to add up to. With the split on, the first figure becomes the sum of both kinds, and the next two cells give each kind separately. With the split off, cuoshiPrice never moves from zero, so anquanPrice + cuoshiPrice is just anquanPrice and the printed figure is the old one.

Take two top-level rows, one with F3X "A03" and LRFJ "1200.50", the other with F3X "B01" and LRFJ "300.25". The present lines leave both fee cells empty on both rows, and the 合计 row passes 1200.50 to ConvertJE, followed by three empty cells. With the split on, the first row repeats 1200.50 under 安全文明施工费 and the second repeats 300.25 under 措施项目费. The 合计 row then gets 1500.75, 1200.50, 300.25 and one empty cell. With the split off, everything matches the present output.

Parsing is the subtle part of leaving the default alone. Today LRFJ goes through Convert.ToDecimal only for rows with one of the three codes, so non-numeric text on any other row does not fail at that point. If I summed the other rows unconditionally, a default report could start throwing FormatException. The new branch is therefore else if (splitFees), and empty text still counts as zero there, as it does for the safety rows.

Each total is rounded to two places away from zero, as the single total is now, through one small helper so that the three figures cannot drift apart in format. The overall figure is rounded from the unrounded sum, so if amounts carry more than two decimals it can differ by a cent from the two rounded parts added together. I accept that, because it stays closest to the underlying data.

A test should pin the default first: the two-argument call yields the same cells as before, including a non-numeric LRFJ on an uncoded row not being parsed for a total. With the split on, it should cover a coded row, an uncoded row, a child under each of them, an empty LRFJ, and the three totals. It should also check that every row still supplies the same number of cells, because one cell too many or too few would shift everything after it.

@@ -3,7 +3,9 @@
  * project name, number and unit, then a nine-column table. Each element under Data/Form31s_1 in
  * the cached XML becomes a row, followed by one row per child element with the 编码 column left
  * blank. A running total sums LRFJ of the top-level rows whose F3X is one of three codes. The
- * final 合计 row prints that total rounded to two places.
+ * final 合计 row prints that total rounded to two places. On request the two fee columns are
+ * filled as well: each row's LRFJ is repeated under 安全文明施工费 or 措施项目费, and the 合计 row
+ * prints the sum of both kinds followed by one total for each.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,38 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Adds the 安全文明施工费 and 措施项目费 cells of one row. Always adds two cells; both are
+        /// empty unless splitFees is set.
+        /// </summary>
+        private static void AddCsxmFeeCells(PDFGenerate pdfGenerate, string lrfj, bool isAnquan, bool splitFees)
+        {
+            pdfGenerate.AddToCell2_Right(splitFees && isAnquan ? PDFGenerate.ConvertJE(lrfj) : "");
+            pdfGenerate.AddToCell2_Right(splitFees && !isAnquan ? PDFGenerate.ConvertJE(lrfj) : "");
+        }
+
+        /// <summary>
+        /// Rounds a total of the 合计 row to two places; 100.125 becomes 100.13.
+        /// </summary>
+        private static string FormatCsxmTotal(decimal total)
+        {
+            return PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString());
+        }
+
+        /// <summary>
+        /// Writes the table with the 安全文明施工费 and 措施项目费 columns left empty.
+        /// </summary>
         public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteCsxm1(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the table. When splitFees is set, each amount is repeated in the fee column it
+        /// belongs to and the 合计 row covers both kinds of fee.
+        /// </summary>
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool splitFees)
         {
             Section sctMain = pdfGenerate.CreateSection("措施项目清单计价表", 1, globalCache.chap);
 
@@ -61,6 +94,8 @@
             // read.
             XmlNode ndsPartA = globalCache.doc_temp.SelectSingleNode("Data/Form31s_1");
             decimal anquanPrice = 0;
+            // Stays 0 unless splitFees is set.
+            decimal cuoshiPrice = 0;
             foreach (XmlNode node in ndsPartA.ChildNodes)
             {
                 XmlElement ndPart = (XmlElement)node;
@@ -72,18 +107,23 @@
                 decimal l = Convert.ToDecimal(ndPart.GetAttribute("GCL")==""?"0":ndPart.GetAttribute("GCL"));
 
                 //计算安全文明综合单价合价
-                if (ndPart.GetAttribute("F3X")=="A03" || ndPart.GetAttribute("F3X")=="0" || ndPart.GetAttribute("F3X")=="1001")
+                bool isAnquan = ndPart.GetAttribute("F3X")=="A03" || ndPart.GetAttribute("F3X")=="0" || ndPart.GetAttribute("F3X")=="1001";
+                if (isAnquan)
                 {
                     // Empty text is mapped to "0" first; Convert.ToDecimal parses with the current
                     // culture and throws FormatException on non-numeric text.
                     anquanPrice += Convert.ToDecimal(ndPart.GetAttribute("LRFJ") == "" ? "0" : ndPart.GetAttribute("LRFJ"));
                 }
+                else if (splitFees)
+                {
+                    // Parsed only when the total is printed, so bad text here cannot fail the plain table.
+                    cuoshiPrice += Convert.ToDecimal(ndPart.GetAttribute("LRFJ") == "" ? "0" : ndPart.GetAttribute("LRFJ"));
+                }
                     
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(ndPart.GetAttribute("GCL")));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ndPart.GetAttribute("LRFJ")));
-                // Columns seven and eight stay empty on every row.
-                pdfGenerate.AddToCell2_Right("");
-                pdfGenerate.AddToCell2_Right("");
+                // Columns seven and eight.
+                AddCsxmFeeCells(pdfGenerate, ndPart.GetAttribute("LRFJ"), isAnquan, splitFees);
                 pdfGenerate.AddToCell2_Left(ndPart.GetAttribute("BZ"));
 
                 // The foreach casts each child to XmlElement, so a non-element child throws
@@ -98,8 +138,8 @@
 
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(ndChild.GetAttribute("GCL")));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ndChild.GetAttribute("LRFJ")));
-                    pdfGenerate.AddToCell2_Right("");
-                    pdfGenerate.AddToCell2_Right("");
+                    // A child uses its parent's fee column and is not added to the totals.
+                    AddCsxmFeeCells(pdfGenerate, ndChild.GetAttribute("LRFJ"), isAnquan, splitFees);
                     pdfGenerate.AddToCell2_Left(ndChild.GetAttribute("BZ"));
                 }
             }
@@ -108,9 +148,10 @@
             // If the label spans five columns, the total sits in the sixth column, the one holding
             // each row's LRFJ. Rounding turns 100.125 into 100.13.
             pdfGenerate.AddToCell2("合  计：", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(anquanPrice, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right("");
-            pdfGenerate.AddToCell2_Right("");
+            // Without splitFees cuoshiPrice is 0, so the first total covers the 安全文明 rows only.
+            pdfGenerate.AddToCell2_Right(FormatCsxmTotal(anquanPrice + cuoshiPrice));
+            pdfGenerate.AddToCell2_Right(splitFees ? FormatCsxmTotal(anquanPrice) : "");
+            pdfGenerate.AddToCell2_Right(splitFees ? FormatCsxmTotal(cuoshiPrice) : "");
             pdfGenerate.AddToCell2_Right("");
 
             pdfGenerate.AddInSection(table, sctMain);
